Looking up a shape by its id is written as the same search twice: once over the drawings, and once over the children of each record. Both have their own loop, null check and early return, and the recursive half also mixes walking the record tree with deciding whether a container holds the wanted id. Please simplify this so that the walk and the id test each stand in one place and can be read separately. GetShapeContainer must keep its signature, search order and results, including null when no shape has the id.

GetShapeContainer loops over m_drawings, calls Find on each drawing, returns the first result that is not null, and otherwise returns null. Find then does the same thing one level down: it loops over record.Children, calls itself, returns the first result that is not null, and otherwise returns null. The two loops differ only in what they iterate over, so anyone changing how the search stops has to change it twice.

The second awkwardness is inside Find. Its opening lines cast the record to ShapeContainer, fetch the Shape child if the cast succeeded, and compare ShapeId with spid. The conditional expression and the null check on shape are there because one local has to cover two cases: a record that is not a shape container, and a shape container without a Shape. The traversal and the match are separate questions, and the code is harder to follow because they share a method and a nullable result.

I want one method that yields every shape container at or below a record, and one that says whether a container holds the id. The lookup then becomes a plain statement: take the shape containers of all drawings in order and return the first that matches, or null. FirstOrDefault gives exactly that null for a reference type, so the hand-written early returns disappear at both levels. This needs System.Linq, which is part of the standard library.

A smaller step would be to let Find accept a sequence of records and pass it both m_drawings and record.Children. That removes one loop, but it leaves the id test tangled with the recursion, and it relies on Children having a type that converts to a generic sequence. Keeping a foreach over Children with an explicit Record variable, as Find has now, makes no such assumption. Building a dictionary from id to container is another route, but it would add state and raise the question of which container wins when an id repeats, which a simplification should not have to answer.

Order matters, because the first match wins. Find tests a record before it descends into its children, and it finishes one child completely before starting the next. The iterator yields the container itself first and then recurses through the children in sequence, so the order is the same. It is also lazy: once FirstOrDefault has its match, no further record is visited, just as the early returns behave today. The price is a nested iterator per level of depth, which is probably negligible since drawing groups are unlikely to nest deeply.

Take a first drawing whose group holds shapes 1025 and 1026, and a second drawing holding 2049. For 2049, the present code gets null from Find on the first drawing, moves on, and returns the container found in the second. The new code yields the containers of 1025 and 1026, rejects both, then yields and returns the one for 2049. For 3000, the present code falls through every loop to the final return null, while the new code runs out of containers and FirstOrDefault returns null.

Two edge cases need care. A shape container with no Shape child does not match today, yet its children are still searched; the id test returns false for it and the walk carries on below it, so that holds. With m_drawings empty, the loop body never runs and null comes back; an empty sequence gives the same. The comparison of ShapeId with spid moves over unchanged, so whatever type ShapeId has, the conversion is as before.

Nothing outside the class has to change. The public method keeps its name, its int parameter and its return type, and the document record test that passes an id read with BitConverter.ToInt32 calls it as it does now. Tests for this should pin down a shape found inside a nested group, one found only in the second drawing, an unknown id giving null, and the first container winning when two carry the same id.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace RallaRen
 {
@@ -36,13 +37,9 @@
         /// </summary>
         public ShapeContainer GetShapeContainer(int spid)
         {
-            foreach (DrawingGroupContainer drawing in m_drawings)
-            {
-                ShapeContainer found = Find(drawing, spid);
-                if (found != null)
-                    return found;
-            }
-            return null;
+            return m_drawings
+                .SelectMany(drawing => ShapeContainersIn(drawing))
+                .FirstOrDefault(container => HasShapeId(container, spid));
         }
 
         /// <summary>The shape containers directly in a group, the group's own first.</summary>
@@ -51,19 +48,23 @@
             return group.GetChildren<ShapeContainer>();
         }
 
-        private static ShapeContainer Find(Record record, int spid)
+        /// <summary>The shape containers at or below a record, each before those nested in it.</summary>
+        private static IEnumerable<ShapeContainer> ShapeContainersIn(Record record)
         {
             ShapeContainer container = record as ShapeContainer;
-            Shape shape = container == null ? null : container.GetChild<Shape>();
-            if (shape != null && shape.ShapeId == spid)
-                return container;
+            if (container != null)
+                yield return container;
             foreach (Record child in record.Children)
             {
-                ShapeContainer found = Find(child, spid);
-                if (found != null)
-                    return found;
+                foreach (ShapeContainer nested in ShapeContainersIn(child))
+                    yield return nested;
             }
-            return null;
+        }
+
+        private static bool HasShapeId(ShapeContainer container, int spid)
+        {
+            Shape shape = container.GetChild<Shape>();
+            return shape != null && shape.ShapeId == spid;
         }
     }
 }
